Validating the unit drop settings throws away numbers the designer entered. Raising the local pool chance permanently cuts the rare pool chance, and raising the minimum zone size permanently pushes up the maximum. Putting the first number back does not bring the second one back, so a trial value or a slip quietly changes the drop balance. An entered rare chance or maximum size should survive such a change and apply again once there is room for it. Whatever reads the settings, and any protobuf data written from them, must still get values within the limits.

The trouble sits in tryValidate, where two of the limits depend on another setting. _zoneMaxSize is clamped from below by _zoneMinSize, and _rarePoolChance is clamped from above by 100f - _localPoolChance. Both calls take the field by ref, so the limited number replaces the entered one. That is fine for a fixed range such as 0 to 100, because a value outside it is never meaningful. It is wrong for a limit that moves with a neighbouring setting: the entry was valid, and would be valid again if the neighbour went back.

Take a local chance of 30 and a rare chance of 20. Someone tries 95 for the local pool, and validation turns the rare chance into 5. They return the local chance to 30, and the rare chance stays at 5, so the global pool ends up with 65 percent instead of 50. Zone sizes behave the same way: with a minimum of 5 and a maximum of 8, trying a minimum of 12 makes the maximum 12, and it is still 12 after the minimum returns to 5. Validation probably runs on every Inspector change, so even a half-typed number could do this.

I want the fields to keep what was entered and the relation between settings to be applied when they are read. tryValidate then holds _zoneMaxSize to at least 0 and _rarePoolChance to 0 through 100, both fixed ranges. The zoneMaxSize property returns the larger of the two sizes, and rarePoolChance returns the entered chance cut to what the local pool leaves. In the first example the property gives 5 while the local chance is 95, which is today's number, and 20 once it is back at 30. In the second it gives 12, then 8.

I considered scaling both chances down in proportion when they pass 100, but that would still overwrite entries, and would alter the local chance as well. Remembering the last validated values and holding back whichever one moved would need state that has to survive Inspector updates, and it would block a designer from raising the minimum before the maximum. Limiting on read needs no history and leaves the precedence as it is: the local pool and the minimum size win.

The fields are also protobuf members, so the raw entries would otherwise reach the written data, where a reader that takes the numbers directly could find chances adding up to more than 100. I therefore put the limited values into the two fields just before protobuf writes them and restore the entered ones afterwards, using protobuf-net's serialization callbacks. Member numbers and types stay put. If writing throws halfway, the restore may not run and the fields keep the limited values, which is no worse than what validation does to them now.

GameParamStorage exposes a UnitDropParam and creates one with the parameterless constructor, and neither needs to change. The property names and types are the same, and a validated object gives the same numbers for the same entries. An object read before validation now reports limited values too, so rarePoolChance needs a floor of 0 in case the local chance is still above 100. One visible difference is that the Inspector will show the entered rare chance or maximum size even while a smaller or larger one is in effect, so the field comments should say so. Numbers already cut by earlier validation cannot be recovered.

Tests should raise and then lower the local chance with validation after each step, checking that rarePoolChance goes from 20 to 5 and back to 20, and do the same for the zone sizes with 8, 12 and 8. A protobuf round trip with 95 and 20 entered should give a copy whose rare chance stays 5 even when its local chance is lowered to 30, while the source object returns to 20. Entries outside the fixed ranges, such as a rare chance of 130 or a negative maximum size, should still be corrected in the fields themselves.

@@ -15,6 +15,9 @@
     /// Smaller zones drop nothing.
     /// </summary>
     [SerializeField, ProtoMember(1)] private int _zoneMinSize;
+    /// <summary>
+    /// Kept as entered, even below the min size; the property never returns less than the min size.
+    /// </summary>
     [SerializeField, ProtoMember(2)] private int _zoneMaxSize;
     /// <summary>
     /// Where in the mission's level range the dropped creature falls, by zone size.
@@ -23,6 +26,7 @@
     [SerializeField, ProtoMember(4)] private Common.LinearTableFunction _zoneSizeToEtherCoeff = new Common.LinearTableFunction("Zone size", "Ether coeff.");
     /// <summary>
     /// Percent chances of the local and rare pools; the global pool gets the rest of 100.
+    /// The rare chance is kept as entered; the property cuts it to what the local pool leaves.
     /// </summary>
     [SerializeField, ProtoMember(5)] private float _localPoolChance;
     [SerializeField, ProtoMember(6)] private float _rarePoolChance;
@@ -40,21 +44,47 @@
     [SerializeField, ProtoMember(9)] private List<SharedTypes.UnitDropConfiguration> _unlockedUnits = new List<SharedTypes.UnitDropConfiguration>();
 
     public int zoneMinSize { get { return _zoneMinSize; } }
-    public int zoneMaxSize { get { return _zoneMaxSize; } }
+    public int zoneMaxSize { get { return Mathf.Max(_zoneMaxSize, _zoneMinSize); } }
     public Common.LinearTableFunction zoneSizeToLevelCoeff { get { return _zoneSizeToLevelCoeff; } }
     public Common.LinearTableFunction zoneSizeToEtherCoeff { get { return _zoneSizeToEtherCoeff; } }
     public float localPoolChance { get { return _localPoolChance; } }
-    public float rarePoolChance { get { return _rarePoolChance; } }
+    public float rarePoolChance { get { return Mathf.Max(0f, Mathf.Min(_rarePoolChance, 100f - _localPoolChance)); } }
     public int globalPoolEpisodeTail { get { return _globalPoolEpisodeTail; } }
     public int globalPoolLegendaryDropChance { get { return _globalPoolLegendaryDropChance; } }
     public ReadOnlyCollection<SharedTypes.UnitDropConfiguration> unlockedUnits { get { return _unlockedUnits.AsReadOnly(); } }
 
+    /// <summary>
+    /// The entered values, held while the limited ones are being written.
+    /// </summary>
+    [NonSerialized] private int _enteredZoneMaxSize;
+    [NonSerialized] private float _enteredRarePoolChance;
+
+    /// <summary>
+    /// Written data holds the limited values, not the entered ones.
+    /// </summary>
+    [ProtoBeforeSerialization]
+    private void applyLimits()
+    {
+        _enteredZoneMaxSize = _zoneMaxSize;
+        _enteredRarePoolChance = _rarePoolChance;
+        _zoneMaxSize = zoneMaxSize;
+        _rarePoolChance = rarePoolChance;
+    }
+
+    [ProtoAfterSerialization]
+    private void restoreEntered()
+    {
+        _zoneMaxSize = _enteredZoneMaxSize;
+        _rarePoolChance = _enteredRarePoolChance;
+    }
+
     public override void tryValidate()
     {
+        // Limits that depend on another setting are applied on reading, so that no entered value is lost.
         clampL(ref _zoneMinSize, 0);
-        clampL(ref _zoneMaxSize, _zoneMinSize);
+        clampL(ref _zoneMaxSize, 0);
         clamp(ref _localPoolChance, 0f, 100f);
-        clamp(ref _rarePoolChance, 0f, 100f - _localPoolChance);
+        clamp(ref _rarePoolChance, 0f, 100f);
         clampL(ref _globalPoolEpisodeTail, 0);
         clamp(ref _globalPoolLegendaryDropChance, 0, 100);
         if (_unlockedUnits == null)
